When the event service sends back nothing, or something that cannot be read, callers that wait for a reply get a plain false, an InvalidResponse code or a bare exception. Nothing records which event was involved or what kind of reply came. Leave a diagnostic warning in each of these cases, so an operator can tell a refusal from a broken exchange. Results and exceptions must stay the same.

RaiseEventAsync folds the reply through bool.TryParse and returns false whenever parsing fails. A genuine "false" from the service, a null reply, an empty one and a stray text such as "ok" therefore all look the same to the caller, and nothing is written anywhere. RaiseCosEventAsync does separate a null or empty reply, as ErrorCode.InvalidResponse, but equally silently. A reply that is not JSON leaves as a deserialization exception that says nothing about the event being raised.

I want the warning at these points because this is the last place where both the raw reply and the EventCosInfo are at hand. A caller further up holds only a bool or an ErrorCode. Throwing on an unreadable boolean would also expose the problem, but it would turn a false into an exception for code that handles false today, so I keep the outcomes and only add a trace. I see no logger in these methods, so I use the standard Trace class, which the host can route to whatever listener it has. One private helper shapes the message for both methods, so the wording stays the same.

A parsed "false" stays silent, since it is a valid answer and a warning there would drown the real faults. Take the reply "ok" in RaiseEventAsync for an event with code Disabled. At present it gives false and no output. Afterwards it still gives false, and the warning says the event service gave an unreadable reply of 2 characters for event Disabled, along with the device uid. I log the length and not the text, because a reply can be long and its content does not belong in a trace by default. Null and empty get their own wording, as they probably point to different causes.

For RaiseCosEventAsync, take the reply "<html>". JsonSerializer.Deserialize throws a JsonException now, and it still does, but a warning comes first with the length 6 and the exception's message. I catch Exception and not only JsonException because the JSON text null probably deserializes to a null header, and reading ReturnError then fails with a different exception type. A bare throw keeps the original exception and its stack trace. The helper reads the event through a null-conditional, because a null record serializes without complaint and the diagnostic must not be what fails.

The callers I know of use AddEventToQueue and UpdateControllerStatusEvent, and neither needs to change. A test should attach a trace listener and check that "true" and "false" produce no warning, that null, empty and "ok" each produce one and still return false, and that RaiseCosEventAsync still returns InvalidResponse for an empty reply and still throws JsonException for "<html>". SendRequestMessageAsync probably needs a stand-in endpoint for that, which still has to be checked.

@@ -48,7 +48,14 @@
             if (waitForResponse)
             {
                 var response = await SendRequestMessageAsync("quadavan.EventService", jsonMsg, "quadavan.default");
-                return bool.TryParse(response, out var result) ? result : false;
+                if (bool.TryParse(response, out var result))
+                {
+                    return result;
+                }
+
+                // a parsed "false" is a valid answer; only a missing or unreadable reply is traced
+                TraceBadReply(nameof(RaiseEventAsync), eventCosInfo, response);
+                return false;
             }
             else
             {
@@ -83,13 +90,36 @@
 
             if (!string.IsNullOrEmpty(response))
             {
-                var responseMsg = JsonSerializer.Deserialize<MsgHeader>(response);
-                return (ErrorCode)responseMsg!.ReturnError;
+                try
+                {
+                    var responseMsg = JsonSerializer.Deserialize<MsgHeader>(response);
+                    return (ErrorCode)responseMsg!.ReturnError;
+                }
+                catch (Exception ex)
+                {
+                    TraceBadReply(nameof(RaiseCosEventAsync), eventCosInfo, response, ex.Message);
+                    throw;
+                }
             }
             else
             {
+                TraceBadReply(nameof(RaiseCosEventAsync), eventCosInfo, response);
                 return ErrorCode.InvalidResponse;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a missing or unreadable reply. Only the length of the reply
+        /// is recorded, not its text.
+        /// </summary>
+        static void TraceBadReply(string caller, EventCosInfo? eventCosInfo, string? response, string? detail = null)
+        {
+            var reply = response == null ? "no reply"
+                : response.Length == 0 ? "an empty reply"
+                : $"an unreadable reply of {response.Length} characters";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{caller}: event service gave {reply} for event {eventCosInfo?.EventCode}, device {eventCosInfo?.DeviceUid}. {detail}");
         }
 
         /// <summary>
